Pressing a powerplay twice in quick succession asks the server for the same charge twice. The charge count only moves when the server pushes new charges, so until then every press passes the check, even with a single charge left.

A use that has been sent but not yet settled should hold its charge back, so no more uses go out than there are charges. Screens should also be able to ask how many charges are still free to use. A use the server never honours must give its charge back after a few seconds, and a new Init starts clean. GetCharges keeps reporting the server's count.

The promise on UsePowerplay is that nothing is sent without a charge left. The code keeps it only against the last count the server pushed. The check is GetCharges(id) > 0, and that number comes straight from the charges dictionary, which is written when a PowerplayUpdate arrives. Sending a PowerplayUse leaves no trace on the client, so the period between the press and the push is a blind spot.

Take powerplay 10 with one charge. The first press sees 1 > 0 and sends a message. A second press before the push still sees 1 > 0 and sends another. The client has now asked for two uses on one charge. The server presumably refuses the second, but if a fresh charge lands in between, it could honour a press the player meant as the same tap, and that charge is gone.

The tempting fix is to lower the stored count as soon as the message goes out. I don't want that. GetCharges would then mix the server's number with a guess, and a refused use would leave the guess wrong until some later push. Callers also read that method as the server's view: the powerplay tests step the game until GetCharges(10) is 0, and that wait should keep meaning that the server has spent the charge.

So I keep the two facts apart. The dictionary stays what the server said, and a separate list, pendingUses, holds the uses sent but not yet settled. The number free to use is the first minus the matching entries of the second. I expose it as GetUsableCharges, because a button that greys itself out needs exactly the figure UsePowerplay decides on, and two copies of that subtraction would drift apart.

The next question is what settles a use. The obvious candidate is the server's answer, the PowerplayUse message that comes back when the use counts. Releasing the entry there reopens the gap, though: the answer and the new charges are separate messages, and if the answer comes first, the old count is still stored when the entry goes away. For that moment powerplay 10 would look usable again with its only charge already spent.

The charge push is the better signal, because it is the moment the stored count itself catches up. When a count falls from the stored value to a lower one, the difference is the number of uses the server has accounted for, and that many of the oldest entries can go. This works whichever of the two messages arrives first. The comparison has to read the stored count before it is overwritten, which is why SettleUses runs ahead of the assignment.

With the new lines, the first press on powerplay 10 finds 1 - 0 = 1 usable, records an entry and sends. The second finds 1 - 1 = 0 and sends nothing. The push of 0 then gives a drop of 1, the entry is removed, and the usable number is 0 - 0 = 0. At no point does it bounce back to 1.

With two charges, two quick presses must still both go out, so a plain "waiting" flag per powerplay would be too strict. Counting entries handles it: the presses see 2 and then 1, and a third sees 0. A push of 1 removes one entry and leaves 1 - 1 = 0 usable, which is right, since the other use is still on its way. Entries are matched by id, so one powerplay never holds back another.

A push can also raise a count. Going from 1 to 2 gives a drop of -1, and Take with a negative number yields nothing, so the pending entry stays and the usable number becomes 1, the newly earned charge. The subtraction cannot go below zero either, provided the server's counts don't: an entry is only made while a charge is free, and a falling count removes entries by the same amount, as far as there are any.

The server only answers when a use counts, so a refused one is silent, and without a limit its charge would be locked away for good. Each entry therefore carries a countdown of five seconds, UseTimeout, run from Update with Time.deltaTime. The value is a judgement: long enough for an ordinary round trip, short enough that a player whose use was refused isn't stuck. I still have to check whether SendNotification with true holds messages over a lost connection; if it does, a use might arrive after its entry has lapsed, and the client would then be as permissive as it is today.

The answer still has a part to play. Once it arrives, the use is known to count and only the push is outstanding, so the oldest matching entry gets its full wait again. Otherwise an answer at 4.9 seconds would let the charge reappear a tenth of a second later. If the push came first and settled the entry, the answer may find nothing, or may extend a later use of the same powerplay. The latter costs a slightly longer hold at worst, because an extended entry still runs out.

One case stays imperfect. If a single push folds a spent and an earned charge together, the count goes from 1 to 1, there is no drop, and the entry waits out its time. The player gets the new charge a few seconds late. I accept that, since the counts alone cannot tell it apart from a push that has nothing to do with the use, and guessing the other way would bring the double request back.

Two details of order matter. The entry is recorded before SendNotification is called, so that a connection which delivers its reply at once finds it there. Init clears the list before it applies the charges it is given, because those are a fresh starting point, and a use left over from before must not hold back one of them.

A test should press twice with one charge and expect one message, press three times with two charges and expect two, and check that GetCharges does not move until the push. It should deliver the answer and the push in both orders and find no usable charge in between. Last, it should leave a use unanswered, step past five seconds and see the charge usable again, and call Init with a use outstanding and find every given charge free.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the powerplay charges and the active powerplays of both players, and drives their
-/// per-frame hooks.
+/// per-frame hooks. Also keeps the local player's uses that the server has yet to settle, so
+/// that one charge is not asked for twice.
 /// </summary>
 public class PowerPlayManager : MonoBehaviour
 {
@@ -13,6 +14,22 @@
     public GameObject enlargementPrefab;
     public GameObject freezeVfxPrefab;
 
+    /// <summary>
+    /// Seconds a sent use holds its charge back when the server does not settle it.
+    /// </summary>
+    private const float UseTimeout = 5f;
+
+    /// <summary>
+    /// A use sent to the server that the pushed charges do not reflect yet.
+    /// </summary>
+    private class PendingUse
+    {
+        public int PowerplayId;
+        public float TimeLeft = UseTimeout;
+    }
+
+    // Oldest first.
+    private List<PendingUse> pendingUses = new List<PendingUse>();
     private Dictionary<int, int> charges = new Dictionary<int, int>();
     public List<IPowerplay> playerPowerplays = new List<IPowerplay>();
     public List<IPowerplay> opponentPowerplays = new List<IPowerplay>();
@@ -25,14 +42,19 @@
         return all.FirstOrDefault(p => p.Id == id);
     }
 
+    /// <summary>
+    /// Starts from the given charges; uses still pending from before no longer hold any back.
+    /// </summary>
     public void Init(PowerplayUpdate msg)
     {
+        pendingUses.Clear();
         OnPowerplayUpdate(msg);
     }
 
     /// <summary>
     /// The server answers a PowerplayUse with the same message when the use counts; new charges
-    /// come in PowerplayUpdate pushes.
+    /// come in PowerplayUpdate pushes. A use that does not count gets no answer, so it is given
+    /// up after UseTimeout.
     /// </summary>
     public void RegisterResponseCallback()
     {
@@ -49,12 +71,24 @@
     }
 
     /// <summary>
-    /// Asks the server to use the powerplay; nothing is sent without a charge left.
+    /// The charges free for another use: the server's count less the uses already sent that it
+    /// does not reflect yet.
+    /// </summary>
+    public int GetUsableCharges(int id)
+    {
+        return GetCharges(id) - pendingUses.Count(u => u.PowerplayId == id);
+    }
+
+    /// <summary>
+    /// Asks the server to use the powerplay; nothing is sent without a charge left that no
+    /// earlier use is waiting on.
     /// </summary>
     public void UsePowerplay(int id)
     {
-        if (GetCharges(id) > 0)
-        {
+        if (GetUsableCharges(id) > 0)
+        {
+            // Recorded before sending, so that even an immediate reply finds it.
+            pendingUses.Add(new PendingUse { PowerplayId = id });
             var msg = new PowerplayUse { PlayerId = Singleton<Player>.Get.playerID, PowerplayId = id };
             Singleton<ConnectionHandler>.Get.SendNotification(msg, true);
         }
@@ -64,6 +98,8 @@
     {
         foreach (var charge in msg.Charges)
         {
+            // Compared before the new count is stored: the drop is what the server has spent.
+            SettleUses(charge.PowerplayId, GetCharges(charge.PowerplayId) - charge.Charges);
             charges[charge.PowerplayId] = charge.Charges;
         }
     }
@@ -73,6 +109,7 @@
         var powerplay = Find(msg.PowerplayId);
         if (powerplay != null && Singleton<Player>.Get.IsMe(msg.PlayerId))
         {
+            ExtendUse(msg.PowerplayId);
             playerPowerplays.Add(powerplay);
             powerplay.OnPowerplay();
         }
@@ -88,6 +125,42 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest pending uses of the powerplay, one for each charge the server has spent.
+    /// </summary>
+    private void SettleUses(int id, int spent)
+    {
+        foreach (var use in pendingUses.Where(u => u.PowerplayId == id).Take(spent).ToArray())
+        {
+            pendingUses.Remove(use);
+        }
+    }
+
+    /// <summary>
+    /// The server counted a use, so its charge is held back for a full wait until the push.
+    /// </summary>
+    private void ExtendUse(int id)
+    {
+        var use = pendingUses.FirstOrDefault(u => u.PowerplayId == id);
+        if (use != null)
+        {
+            use.TimeLeft = UseTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the charges of uses the server has not settled in time.
+    /// </summary>
+    private void ExpireUses()
+    {
+        foreach (var use in pendingUses)
+        {
+            use.TimeLeft -= Time.deltaTime;
+        }
+
+        pendingUses.RemoveAll(u => u.TimeLeft <= 0f);
+    }
+
     public void RemovePlayerPowerplay(int id)
     {
         playerPowerplays.RemoveAll(p => p.Id == id);
@@ -122,6 +195,8 @@
 
     private void Update()
     {
+        ExpireUses();
+
         foreach (var powerplay in playerPowerplays.ToArray())
         {
             powerplay.Update();
